The full project listing in the New Chat sheet has a search box, but a keyboard user can't finish there. Enter does nothing for the match that was just typed, the arrow keys don't lead into the rows, and an empty result shows no explanation. Enter should pick the first match, which should be visibly marked while a search is typed. Enter on a search with no match should do nothing, and the listing should say "No matches". Up and Down should move between the box and the rows. Leaving the listing should put the focus back on the row that opened it.

The listing exists so that someone can type part of a project name and get to it. The comment above the closing focus call in ShowAll probably says as much, since the caret goes to the box on purpose. But the box has one handler, TextChanged, which calls DrawAll. Every keystroke narrows the rows, and after that the box offers nothing further. To take the row they have just found, the user has to tab to it or reach for the mouse.

Enter is the worst case. No key handler is attached to the search box, and a single-line TextBox doesn't consume Enter, so the key travels on to the dialog. The dialog's default button is probably the one that starts a chat, and if so, Enter after typing a project name starts a chat with no project picked. That is the opposite of what the typed text asks for, so this is more than a missing convenience.

Enter therefore has to be taken before the dialog sees it, which means PreviewKeyDown rather than KeyDown. The release needs the same care. I believe the bot pills in this sheet already swallow theirs for that reason, so I follow that habit and mark PreviewKeyUp handled under the same condition as the press.

The condition matters. When the box is blank, the user hasn't asked for any project, and Enter reaching the dialog is today's behaviour. I leave that alone: Searching is true only when the text holds more than spaces, and with a blank box SearchKey returns false for Enter. The press and the release then go on exactly as they do now.

When something has been typed, Enter takes the first row drawn. DrawAll puts projects ahead of folders, so the first project wins if there is one, and otherwise the first folder does. I considered picking only when a single match is left, but then Enter would need a second meaning for two or more matches, and the user would have to count rows to predict it. Taking the top row is easier to learn, provided the user can see which row it is.

That is why the first row gets a subtle fill while a search is typed. RowButton probably makes the rows transparent, so setting Background on that one button is enough, and the button keeps its own hover and pressed visuals. With a blank box no row is filled, because Enter wouldn't take any of them.

To know which row comes first, and which rows sit next to each other, I need a record of what was drawn. The children of _allRows won't serve, because headings, the shortened note and the footer are mixed in with the buttons. I keep _allTargets instead, a list of each button with its project key, cleared together with _allRows at the top of DrawAll and filled by AddAllRow. Both loops go through AddAllRow, so the list order is always the drawn order.

Take an example where the user types "alp" and All returns one project, "alpha", and one folder, "~/alpine". Under the present lines the listing shows the two rows and the footer, and Enter passes the box by. Under the new lines _allTargets holds alpha at 0 and ~/alpine at 1, alpha is filled, and Enter calls Choose with alpha's key. That is the same call a click on that row makes, so whatever follows a pick is shared and not written a second time.

Now suppose the user types "zzz" and All returns no projects, no folders and no note. Today the first branch is still entered because folders.Count is 0, nothing comes out of the loop, and only the footer is drawn. With the new lines a "No matches" text comes first, then the footer. Enter is still taken, but _allTargets is empty, so nothing is chosen and the sheet stays open. Holding the key back silently would look broken, so the message and the held key belong together.

I show that message only while Searching is true. If the listing were somehow empty with a blank box, "No matches" would claim a search that never happened. The text sits after the shortened note and before the footer, so the footer remains the last thing in the listing.

For the arrows, Down in the box calls FocusRow(0). On a row, Down goes to index + 1 and Up to index - 1, and Up on the first row goes back to the box, so the user can refine the text. FocusRow answers false for an index outside the list, and the key is then left unhandled. With the two rows above, Down on ~/alpine asks for index 2, gets false, and the surrounding scroll area can still do what it does with that key. I don't wrap around, because wrapping in a long listing makes it easy to lose your place.

The index captured by each row's handler stays valid because a redraw throws away all the buttons and rebuilds the list from zero. A discarded button is out of the tree and can't receive keys. Focusing a row with FocusState.Keyboard shows the focus rectangle, and a ScrollViewer brings a newly focused element into view by default. A screen reader will read the row's name as the focus lands on it, which also tells that user what the top match is.

Back has a related gap. It swaps the content to _first and says nothing about focus, while the control that had it may have just left the tree. I keep the button that AllRow builds in _allRow and focus it after the swap. ShowAll is that button's click action, and I don't expect the arranging view to be redrawn while the listing is up, so the reference should still be the row on screen. The mouse path gets the same focus move, but Programmatic focus only draws a rectangle when the last input was the keyboard.

Tests would have to drive the UI. They should pin down that Enter with a typed match picks the first row, that Enter with a typed miss neither picks nor starts, and that Enter with a blank box still reaches the dialog. The arrows need a case at each end: Up from row 0 returns to the box, and Down from the last row leaves the focus where it is. One more case should open the listing, go back, and check that the focus is on the row that opened it, both through the arrow button and through Cancel.

@@ -289,6 +289,15 @@
         /// </summary>
         private readonly List<ToggleButton> _pillButtons = new();
         private readonly StackPanel _allRows = new() { Spacing = 2 };
+        /// <summary>
+        /// The listing's rows in the order they are drawn, each with the project it picks. The
+        /// arrow keys walk it, and Enter in the search box takes its first entry.
+        /// </summary>
+        private readonly List<(Button Row, string? Key)> _allTargets = new();
+        /// <summary>
+        /// The row that opened the listing, so leaving the listing can focus it again.
+        /// </summary>
+        private Button? _allRow;
 
         /// <summary>
         /// Rebuilds every pill from the model's bots, checking the one that matches the current
@@ -605,8 +614,9 @@
             grid.Children.Add(chevron);
             // The accessible name carries both title and count, for example a count of 42 is read
             // after the title.
-            return RowButton(grid, "new-chat-project-all",
+            _allRow = RowButton(grid, "new-chat-project-all",
                 $"{layout.AllTitle}, {layout.AllCount}", ShowAll);
+            return _allRow;
         }
 
         /// <summary>
@@ -643,6 +653,22 @@
             AutomationProperties.SetAutomationId(_search, "new-chat-all-search");
             // Every keystroke rebuilds the rows through the model's filter.
             _search.TextChanged += (_, _) => DrawAll();
+            // Take the keys before the box and the dialog's default button do.
+            _search.PreviewKeyDown += (_, e) =>
+            {
+                if (SearchKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+            // An Enter that was taken on the press is swallowed on the release too.
+            _search.PreviewKeyUp += (_, e) =>
+            {
+                if (e.Key == VirtualKey.Enter && Searching)
+                {
+                    e.Handled = true;
+                }
+            };
             stack.Children.Add(_search);
             (_allRows.Parent as Panel)?.Children.Remove(_allRows);
             stack.Children.Add(_allRows);
@@ -661,6 +687,7 @@
         private void DrawAll()
         {
             _allRows.Children.Clear();
+            _allTargets.Clear();
             // With no search box the query is empty.
             var (projects, folders, shortened) = _model.All(_search?.Text ?? "");
             var anyFolders = _model.Projects.Any(p => p.IsFolder);
@@ -675,7 +702,7 @@
 
                 foreach (var p in projects)
                 {
-                    _allRows.Children.Add(Row(p, NewChatText.AllRowId(p.Entry), 2));
+                    AddAllRow(p);
                 }
 
                 // The model's note, when given, is shown right after the project rows.
@@ -689,6 +716,17 @@
                     });
                 }
 
+                // Enter does nothing when a search finds no row, so the listing says why.
+                if (projects.Count == 0 && folders.Count == 0 && Searching)
+                {
+                    _allRows.Children.Add(new TextBlock
+                    {
+                        Text = "No matches",
+                        Foreground = Secondary,
+                        Margin = new(8, 6, 0, 6),
+                    });
+                }
+
                 if (folders.Count == 0)
                 {
                     _allRows.Children.Add(Footer());
@@ -700,7 +738,7 @@
                 _allRows.Children.Add(Heading("Folders"));
                 foreach (var f in folders)
                 {
-                    _allRows.Children.Add(Row(f, NewChatText.AllRowId(f.Entry), 2));
+                    AddAllRow(f);
                 }
 
                 _allRows.Children.Add(Footer());
@@ -726,7 +764,81 @@
             OnAll = false;
             _search = null;
             _scroll.Content = _first;
-        }
+            // The focused control may have left with the listing; carry on from the row that
+            // opened it.
+            _allRow?.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>The search box holds more than spaces.</summary>
+        private bool Searching => !string.IsNullOrWhiteSpace(_search?.Text);
+
+        /// <summary>
+        /// Adds one row to the listing and to the order the keys follow. While a search is typed
+        /// the first row is tinted, because it is the one Enter takes.
+        /// </summary>
+        private void AddAllRow(NewChatRow row)
+        {
+            var button = Row(row, NewChatText.AllRowId(row.Entry), 2);
+            // A redraw rebuilds every row, so the index holds for as long as the button shows.
+            var index = _allTargets.Count;
+            if (index == 0 && Searching)
+            {
+                button.Background = ThemeBrushes.Get("SubtleFillColorSecondaryBrush");
+            }
+
+            button.PreviewKeyDown += (_, e) =>
+            {
+                if (RowKey(index, e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+            _allTargets.Add((button, row.Entry.Key));
+            _allRows.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Answers a key pressed in the search box and says whether it was taken. Enter in a blank
+        /// box is left to the dialog.
+        /// </summary>
+        private bool SearchKey(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Down:
+                    return FocusRow(0);
+                case VirtualKey.Enter when Searching:
+                    // Taken even when nothing matches, so a search that misses never starts a
+                    // chat without its project.
+                    if (_allTargets.Count > 0)
+                    {
+                        Choose(_allTargets[0].Key);
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers a key pressed on a listing row and says whether it was taken. Up on the first
+        /// row goes back to the search box.
+        /// </summary>
+        private bool RowKey(int index, VirtualKey key) => key switch
+        {
+            VirtualKey.Down => FocusRow(index + 1),
+            VirtualKey.Up when index == 0 => _search?.Focus(FocusState.Programmatic) ?? false,
+            VirtualKey.Up => FocusRow(index - 1),
+            _ => false,
+        };
+
+        /// <summary>
+        /// Focuses a listing row; false when there is no such row, which leaves the key unhandled.
+        /// </summary>
+        private bool FocusRow(int index) =>
+            index >= 0 && index < _allTargets.Count
+                && _allTargets[index].Row.Focus(FocusState.Keyboard);
     }
 
     /// <summary>Lays the bot pills out in rows that wrap, no chrome.</summary>
